Fonts don't always survive being stored in a GARMETRA Font struct and read back. A font measured in pixels, or in any unit other than points, has its raw number stored, and that number is later taken as points, so the text changes size. A font whose family isn't installed has its name overwritten by the substitute's, and it is rebuilt on every read although nothing changed. Stored sizes should always mean points, with very small converted sizes kept within the field's lower limit of 1. The requested font name should be preserved. Point-sized fonts must keep their stored sizes.

The struct describes a font by name, size and four style flags, and has no field for a unit. On the reading side that is settled, because the Font(string, float, FontStyle) constructor takes points. On the writing side it isn't: ConvertToGarmetra stores sourceFont.Size, which is in whatever unit the font was created with. The two directions only agree when that unit happens to be points.

Take a Font created as Arial, 16, GraphicsUnit.Pixel, on a screen at 96 dots per inch. Today the struct receives Size 16, and reading it into an empty destination gives a 16 point font, about 21.3 pixels high, so the text grows by a third. What the struct should hold is 12, since 16 pixels at 72/96 is 12 points, and reading 12 back gives a font of the original height.

The check that avoids needless work has the same flaw. It compares destinationFont.Size with the stored value, so an existing 16 pixel font is judged equal to a struct that says 16 points, and the wrong font stays. If I corrected only the writing side, the check would go wrong the other way: the struct would say 12, the font would still say 16, and a font that was just stored would be replaced on the next read. Both sides have to measure the font in the same way, so I want one helper, GetPointSize, used by both.

The name has a similar problem. Font.Name is the family actually in use, not the one that was asked for. If the struct says "Plant Sans" and no such family is installed, the constructor quietly substitutes a default family and Name reports that, for example "Microsoft Sans Serif". The check compares this with "Plant Sans", finds a difference, and so every read builds another Font and returns true. Writing that font back is worse, because "Plant Sans" is replaced by the substitute, and a machine that does have the family no longer gets it.

Font already remembers what was requested in OriginalFontName, so GetRequestedName returns that and falls back to Name when it is null, as it is for a font built from a FontFamily object. With it, the second read of "Plant Sans" compares equal and returns false, and writing stores "Plant Sans" again. Vertical fonts benefit too: for "@MS Gothic", Name lacks the leading @ while the original name keeps it. I fall back on null only, not on an empty string, so that an empty stored name also settles after one read.

I considered accepting a match on either Name or OriginalFontName, which would spare a rebuild when only letter case differs. That would be wrong when a user deliberately changes the struct from "Plant Sans" to the name of the substitute: the font would count as converted, and would still write "Plant Sans" back. Comparing the requested name alone avoids this. The price is that a font created as "arial" is rebuilt once when the struct says "Arial", and that a font created as "arial" is now stored with that spelling.

Another route for the size would be to store the unit beside it. That changes the layout of the struct, and existing Font types and saved data would lack the field. Converting to points needs no new field and gives Size the meaning the reading side already assumes. For a font in points the helper returns Size directly, so its stored size is exactly what it is today.

Converting brings one edge case of its own. The default type declares Size with a lower bound of 1, and a 1 pixel font at 96 dots per inch is 0.75 points. Today it stores 1, which fits, and I don't want the conversion to push it out of range. So a converted size is raised to at least MinimumSize, the same constant that bounds the field. Because the check goes through the same helper, such a font still compares equal after being stored. A point font below 1 is left alone, since its size isn't converted at all. A Font type declared elsewhere with a higher bound would still need its own check.

Saved structs written from pixel fonts still hold the raw pixel number, and nothing in them reveals that. They are read as points, as they already are when there is no font to compare with. The visible difference is that an existing 16 pixel font is now replaced when the struct says 16, instead of being kept.

A test should store a pixel font and expect its SizeInPoints, rather than a fixed 12, because the result depends on the screen resolution. It should then read the struct into the same font and expect false. A 1 pixel font should store no less than 1, and a 12 point font should store exactly 12. For names, reading an uninstalled family twice should return true and then false, and writing should return the requested name. Changing the struct to the substitute's own name should still produce a new font.

@@ -2,8 +2,12 @@
  * Converts System.Drawing.Font to and from a GARMETRA struct holding the font name, its size and
  * four style flags. The constructor builds the struct type once per converter, and only
  * ConvertToDefaultGarmetra uses it. The other conversions accept any type named Font whose root
- * type is a struct. Reading from GARMETRA creates a new Font only when the name, style or size
- * differs from the current one.
+ * type is a struct. Reading from GARMETRA creates a new Font only when the requested name, the
+ * style or the size in points differs from the current one.
+ *
+ * The struct has no field for a unit, so its Size always means points, whatever unit the Font
+ * uses. Its Name is the name that was asked for, which is not Font.Name when the family is not
+ * installed and a substitute is in use.
  */
 using System;
 using System.Drawing;
@@ -12,13 +16,16 @@
 {
     class FontGarmetraConverter : HMI.Data.IGarmetraConverter
     {
+        // Lower bound of the Size field, in points.
+        const float MinimumSize = 1;
+
         Garmetra.Type fontStructType;
 
         public FontGarmetraConverter()
         {
             Garmetra.StructType tempType = new Garmetra.StructType();
             tempType.AddField("Name", new Garmetra.StringType());
-            tempType.AddField("Size", new Garmetra.FloatType(1, float.PositiveInfinity));
+            tempType.AddField("Size", new Garmetra.FloatType(MinimumSize, float.PositiveInfinity));
             tempType.AddField("Bold", new Garmetra.BoolType());
             tempType.AddField("Italic", new Garmetra.BoolType());
             tempType.AddField("Underline", new Garmetra.BoolType());
@@ -48,6 +55,30 @@
         private bool IsFontGarmetraType(Garmetra.Type type)
         {
             return (type.Name == "Font") && (type.GetRootType().Kind == Garmetra.TypeKind.STRUCT);
+        }
+
+        /// <summary>
+        /// Gives the name the font was created with. Font.Name is the family in use, which is a
+        /// substitute when the requested one is not installed, and it lacks the leading '@' of a
+        /// vertical font. A font that was not created from a name has no original name.
+        /// </summary>
+        private static string GetRequestedName(Font font)
+        {
+            return font.OriginalFontName ?? font.Name;
+        }
+
+        /// <summary>
+        /// Gives the font size in points, the unit of the Size field. A size converted from another
+        /// unit is raised to MinimumSize if needed: 1 pixel at 96 dpi is only 0.75 points.
+        /// </summary>
+        private static float GetPointSize(Font font)
+        {
+            if (font.Unit == GraphicsUnit.Point)
+            {
+                return font.Size;
+            }
+
+            return Math.Max(font.SizeInPoints, MinimumSize);
         }
 
         public HMI.Data.GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
@@ -83,17 +114,21 @@
             if (destinationData != null)
             {
                 Font destinationFont = (Font) destinationData;
-                // Size is compared with a 0.01 tolerance to absorb float rounding: a current 12
-                // against a stored 12.005 differs by 0.005, counts as equal and keeps the existing
-                // Font. Name uses ordinal, case-sensitive string equality.
-                if ((destinationFont.Name == name) && (destinationFont.Style == fontStyle) && (Math.Abs(destinationFont.Size - fontSize) < 0.01f))
+                // Size is compared in points with a 0.01 tolerance to absorb float rounding: a
+                // current 12 against a stored 12.005 differs by 0.005, counts as equal and keeps
+                // the existing Font. The requested name uses ordinal, case-sensitive string
+                // equality, so a substituted family does not cause a new Font on every read.
+                if ((GetRequestedName(destinationFont) == name)
+                    && (destinationFont.Style == fontStyle)
+                    && (Math.Abs(GetPointSize(destinationFont) - fontSize) < 0.01f))
                 {
                     // Already converted.
                     return false;
                 }
             }
 
-            // The Font(string, float, FontStyle) constructor takes the size in points.
+            // The Font(string, float, FontStyle) constructor takes the size in points and keeps the
+            // given name as OriginalFontName, even when it has to substitute the family.
             destinationData = new Font(name, fontSize, fontStyle);
             return true;
         }
@@ -107,10 +142,10 @@
 
             Font sourceFont = (Font)sourceData;
             Garmetra.Struct destinationStruct = destinationData.asStruct();
-            destinationStruct["Name"].asString().Value = sourceFont.Name;
-            // Font.Size is written in the font's own unit, and the four style flags come from the
-            // Font's boolean properties.
-            destinationStruct["Size"].asFloat().Value = sourceFont.Size;
+            destinationStruct["Name"].asString().Value = GetRequestedName(sourceFont);
+            // The size is written in points, because ConvertFromGarmetra reads it as points. The
+            // four style flags come from the Font's boolean properties.
+            destinationStruct["Size"].asFloat().Value = GetPointSize(sourceFont);
             destinationStruct["Bold"].asBool().Value = sourceFont.Bold;
             destinationStruct["Italic"].asBool().Value = sourceFont.Italic;
             destinationStruct["Underline"].asBool().Value = sourceFont.Underline;
